The row for a simple condition is built by two constructors that each carry their own full copy of the same long procedure. They differ only in whether subqueries receive the table name and whether data-rule-wizard conditions get a test button, so every fix has to be made twice and the copies can drift apart. Build the row in one place and keep both differences as they are for existing callers. Also, a value shown as a parent attribute hooks its type-switching click handler twice, so one click is handled twice; it should be handled once.

The constructor that takes four arguments and the one that takes a table name as a fifth both do the whole job of building the row. Each sets the mode, the used tables, the level, the margin and the condition, adds the number button, runs the display format parser, turns tokens into elements, and finishes with the test button, the combo box and the ValueChanged handler. The second is close to a line-for-line repeat of the first.

Reading the two side by side, I find only two real differences. The five-argument constructor stores TableName and assigns it to the Query of any subquery element it creates. It also skips the test button when condition.Is_Data_Rule_Wizard is true. The rest of the divergence is brace placement and comments, which is the awkward part: the two differences that matter are buried in about a hundred and forty lines that do not.

The cost is already visible in a defect that both copies share. In the branch for a ParentEntityAttrExpr with UsedTables set, the code assigns the tooltip and attaches xElementClickedHoldingCtrl to MouseUp. Further down, a general block does the same for every element that is not a subquery element. A parent attribute list is a ListXElement, so it passes through both places and ends up with the same handler twice.

Take a condition whose second expression is a ParentEntityAttrExpr, with a non-null UsedTables. Under the present lines the new ListXElement gets one MouseUp subscription in its own branch and another in the general block, so one mouse-up runs the handler two times. That handler probably opens the switching menu, which would mean two menus for one click. Under the new lines only the general block subscribes, and one mouse-up runs it once.

The tooltip needs no replacement. The branch and the general block set it to the same text, looked up under CmdSwitchConditionType, so dropping the earlier assignment leaves the final tooltip as it is. An EntityAttrExpr element never had the extra subscription, and neither did a plain editor. A ParentEntityAttrExpr with a null UsedTables does not enter that branch either. The double handling is therefore confined to this one case.

My plan is to turn the body of the four-argument constructor into a private method, BuildRow, and let both public constructors call it. The order of work inside stays as it is, which matters because the elements are added one after another and other code probably relies on their positions. Keeping that body where it stands also means the fuller set of comments survives.

The obvious alternative is to chain the four-argument constructor to the five-argument one with some neutral table name. That would change results. A subquery element built without a table name would have its Query.TableName overwritten, where today it is left alone, and a data-rule-wizard condition would lose the test button it currently gets. Chaining the other way fails too, because the elements would already exist before the table name was known.

So BuildRow takes a boolean, useTableName, which says which kind of row is wanted. I prefer that to testing TableName for null or blank, because the five-argument constructor assigns whatever it is given, including null. Inferring the intent from the value would quietly treat such a caller as if it had used the shorter constructor. With the flag, null is still passed on to the subquery as it is today.

The test button condition becomes !useTableName || !condition.Is_Data_Rule_Wizard. For a wizard condition with the table name "Orders", useTableName is true and the second half is false, so there is no test button, as now. For the same condition through four arguments, the first half is true and the button appears, also as now. For an ordinary condition the second half is true and both constructors add it.

The subquery setup deserves its own method, because it is repeated inside each constructor as well. There are two classes called SubQueryXElement, one reached by its short name and one through Korzh.EasyQuery.WpfControls, and each gets the same treatment by a chain of casts. InitSubQueryElement keeps a branch for each, since I should not assume they share a base that exposes Model, UsedTables and Query. It assigns the table name only when the flag is set, and it does so before subscribing to ConditionsChanged, in the same order as the present code.

The subscription itself is an inline lambda written out four times, always forwarding the event arguments to Condition.Query.OnSubQueryConditionsChanged. One named handler with the same parameter types covers all of them. It reads Condition when the event fires, just as the lambdas do, so a row whose Condition is reassigned later behaves no differently. Calling the new method for an element of any other type does nothing, which matches both type checks failing today.

There is one ordering point in the longer constructor. TableName has to be set before BuildRow runs, because the subquery setup reads it while the elements are being created. The present code sets it between UsedTables and Level; setting it first makes no difference, since it is backed by a plain field. The early return for a missing operator or a blank display format stays inside BuildRow, so such a row still stops after the number button whichever constructor made it.

Some comments have to follow the code. The opening description says that a constructor parses the display format, which will be BuildRow's work, and the remark on TableName says the constructor itself passes the name on. The public signatures do not change, so existing calls compile and select the same overloads as before.

A test should build the same condition through both constructors and compare the types and order of Elements, expecting the same sequence for an ordinary condition and a missing TestButton only for the wizard condition with a table name. It should check that a subquery's Query.TableName is assigned by the five-argument form and untouched by the four-argument one, for both subquery element classes. It should also raise MouseUp once on a parent attribute element and expect the handler to act once.

@@ -1,5 +1,5 @@
 /*
- * Builds one WPF row that shows and edits a single simple query condition. A constructor parses
+ * Builds one WPF row that shows and edits a single simple query condition. BuildRow parses
  * the operator's display format into tokens and turns each into an element: an operator dropdown,
  * a base-expression list, value editors or literal text. A number button comes first, and a test
  * button and a combo box come last. Edits from the elements bubble up as ValueChanged to
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Backed by a plain field. Only the constructor that takes a table name sets it, and that
-        /// constructor passes it on to the queries of subquery elements.
+        /// Backed by a plain field. Only the constructor that takes a table name sets it, and only
+        /// rows built by that constructor pass it on to the queries of subquery elements.
         /// </summary>
         public string TableName
         {
@@ -97,7 +97,21 @@
 
         private string _tbname = string.Empty;
 
+        /// <summary>
+        /// Builds a row without a table name: the queries of subquery elements keep the table name
+        /// they already have, and data-rule-wizard conditions get the test button like any other.
+        /// </summary>
         public SimpleConditionRow(int level, Query.SimpleCondition condition, DataModel.TableList usedTables, EditModeKind mode)
+        {
+            BuildRow(level, condition, usedTables, mode, false);
+        }
+
+        /// <summary>
+        /// Does the building for all constructors and must run only once per row. When useTableName
+        /// is true, TableName must already be set: it is passed to the queries of subquery
+        /// elements, and data-rule-wizard conditions get no test button.
+        /// </summary>
+        private void BuildRow(int level, Query.SimpleCondition condition, DataModel.TableList usedTables, EditModeKind mode, bool useTableName)
         {
             EditMode = mode;
             UsedTables = usedTables;
@@ -170,8 +184,6 @@
                                Value = conExpr.Value 
                            };
                             FillParentElementByEntityTree((ListXElement) expr);
-                            expr.ToolTip = QueryPanel.Texts.Get("CmdSwitchConditionType");
-                            expr.MouseUp += xElementClickedHoldingCtrl;
                         }
                         else if (conExpr is EntityAttrExpr)
                         {
@@ -187,29 +199,7 @@
                             // Any other expression kind gets an editor chosen from the base
                             // attribute and the current operator.
                             expr = CreateXElement();
-                            // Subquery elements get the model and the outer query's used tables.
-                            // Their condition changes are forwarded to the outer query so it
-                            // learns of edits made inside the nested query.
-                            if (expr is SubQueryXElement)
-                            {
-                                ((SubQueryXElement)expr).Model = condition.Model;
-                                ((SubQueryXElement)expr).UsedTables = Condition.Query.GetUsedTables();
-                                ((SubQueryXElement)expr).Query.ConditionsChanged += 
-                                    (object o, Query.ConditionsChangeEventArgs e) => 
-                                    {
-                                        Condition.Query.OnSubQueryConditionsChanged(e);
-                                    };
-                            }
-                            else if (expr is Korzh.EasyQuery.WpfControls.SubQueryXElement)
-                            {
-                                ((Korzh.EasyQuery.WpfControls.SubQueryXElement)expr).Model = condition.Model;
-                                ((Korzh.EasyQuery.WpfControls.SubQueryXElement)expr).UsedTables = Condition.Query.GetUsedTables();
-                                ((Korzh.EasyQuery.WpfControls.SubQueryXElement)expr).Query.ConditionsChanged +=
-                                    (object o, Query.ConditionsChangeEventArgs e) =>
-                                    {
-                                        Condition.Query.OnSubQueryConditionsChanged(e);
-                                    };
-                            }
+                            InitSubQueryElement(expr, useTableName);
                             // Shows the localized "click here" prompt when either the text or the
                             // value is blank. OnXElementValueChanged ignores elements whose value
                             // equals that prompt.
@@ -237,153 +227,10 @@
                 }
             }
 
-            Elements.Add(new TestButton(condition, EditMode)
-            {
-                Text = "Test",
-                Value = condition.FullNum,
-            });
-            ConditionComboBox cmb = new ConditionComboBox(condition, EditMode);
-            Elements.Add(cmb);
-            // Listens at the row level for ValueChanged bubbling up from any child element.
-            AddHandler(XElement.ValueChangedEvent, new RoutedEventHandler(OnXElementValueChanged));
-        }
-
-        /// <summary>
-        /// Builds the same way as the four-argument constructor, with two differences: it passes
-        /// TableName to the queries of subquery elements, and it leaves out the test button for
-        /// data-rule-wizard conditions.
-        /// </summary>
-        public SimpleConditionRow(int level, Query.SimpleCondition condition, DataModel.TableList usedTables, EditModeKind mode, string table_name)
-        {
-            EditMode = mode;
-            UsedTables = usedTables;
-            TableName = table_name;
-            Level = level;
-            Margin = new Thickness(Margin.Left + Level * 40, Margin.Top, Margin.Right, Margin.Bottom);
-
-            Condition = condition;
-
-            Elements.Add(new ConditionButton(condition, EditMode)
-            {
-                Text = condition.FullNum,
-                Value = condition.FullNum,
-                Margin = new Thickness(7, 0, 0, 0)
-            });
-
-            // As in the other constructor, returning here leaves the row without a combo box and
-            // without the ValueChanged handler.
-            if (Condition.Operator == null || String.IsNullOrEmpty(Condition.Operator.DisplayFormat.Trim())) return;
-
-            var parser = new DisplayFormatParser();
-            parser.Start(Condition.Operator.DisplayFormat);
-
-            while (parser.Next())
-            {
-                if (parser.Token == DisplayFormatParser.TokenType.Operator)
-                {
-
-                    operat = new ListXElement()
-                    {
-                        Value = Condition.Operator.ID,
-                        Text = Condition.Operator.MainText
-                    };
-                    foreach (DataModel.Operator op in Condition.BaseAttr.Operations)
-                    {
-                        ValueItem itm = new ValueItem(op.ID, op.Caption);
-                        operat.Items.Add(itm);
-                    }
-                    Elements.Add(operat);
-                }
-                else if (parser.Token == DisplayFormatParser.TokenType.Expression)
-                {
-                    // ExprNum counts from 1 here as well.
-                    Expression conExpr = Condition.Expressions[parser.ExprNum - 1];
-                    if (conExpr == Condition.BaseExpr)
-                    {
-                        baseExpr = new ListXElement()
-                        {
-                            Value = Condition.BaseExpr.Value,
-                            Text = Condition.BaseExpr.Text
-                        };
-                        FillElementByEntityTree(baseExpr);
-                        Elements.Add(baseExpr);
-                    }
-                    else
-                    {
-                        XElement expr;
-
-                        // Requires UsedTables for the same reason as in the other constructor.
-                        if (conExpr is ParentEntityAttrExpr && UsedTables != null)
-                        {
-                            expr = new ListXElement()
-                            {
-                                Text = conExpr.Text,
-                                Value = conExpr.Value
-                            };
-                            FillParentElementByEntityTree((ListXElement)expr);
-                            expr.ToolTip = QueryPanel.Texts.Get("CmdSwitchConditionType");
-                            expr.MouseUp += xElementClickedHoldingCtrl;
-                        }
-                        else if (conExpr is EntityAttrExpr)
-                        {
-                            expr = new ListXElement()
-                            {
-                                Text = conExpr.Text,
-                                Value = conExpr.Value
-                            };
-                            FillElementByEntityTree((ListXElement)expr);
-                        }
-                        else
-                        {
-                            expr = CreateXElement();
-                            if (expr is SubQueryXElement)
-                            {
-                                ((SubQueryXElement)expr).Model = condition.Model;
-                                ((SubQueryXElement)expr).UsedTables = Condition.Query.GetUsedTables();
-                                ((SubQueryXElement)expr).Query.TableName = TableName;
-                                ((SubQueryXElement)expr).Query.ConditionsChanged +=
-                                    (object o, Query.ConditionsChangeEventArgs e) =>
-                                    {
-                                        Condition.Query.OnSubQueryConditionsChanged(e);
-                                    };
-                            }
-                            else if (expr is Korzh.EasyQuery.WpfControls.SubQueryXElement)
-                            {
-                                ((Korzh.EasyQuery.WpfControls.SubQueryXElement)expr).Model = condition.Model;
-                                ((Korzh.EasyQuery.WpfControls.SubQueryXElement)expr).UsedTables = Condition.Query.GetUsedTables();
-                                ((Korzh.EasyQuery.WpfControls.SubQueryXElement)expr).Query.TableName = TableName;
-                                ((Korzh.EasyQuery.WpfControls.SubQueryXElement)expr).Query.ConditionsChanged +=
-                                    (object o, Query.ConditionsChangeEventArgs e) =>
-                                    {
-                                        Condition.Query.OnSubQueryConditionsChanged(e);
-                                    };
-                            }
-                            // Falls back to the localized prompt when the text or value is blank.
-                            expr.Text = String.IsNullOrWhiteSpace(conExpr.Text) || String.IsNullOrWhiteSpace(conExpr.Value) ? QueryPanel.Texts.Get("StrClickHere") : conExpr.Text;
-                            expr.Value = conExpr.Value;
-                        }
-
-                        if (!(expr is SubQueryXElement) && !(expr is Korzh.EasyQuery.WpfControls.SubQueryXElement))
-                        {
-                            expr.ToolTip = QueryPanel.Texts.Get("CmdSwitchConditionType");
-                            expr.MouseUp += xElementClickedHoldingCtrl;
-                        }
-
-                        Elements.Add(expr);
-                    }
-                }
-                else if (parser.Token == DisplayFormatParser.TokenType.Text)
-                {
-                    XElement text = new XElement();
-                    text.Text = parser.TokenText;
-                    text.Value = parser.TokenText;
-                    Elements.Add(text);
-                }
-            }
-
-            // Data-rule-wizard conditions get no test button. Because it is counted out in
-            // GetExpressionIndex either way, this does not shift expression positions.
-            if (!condition.Is_Data_Rule_Wizard)
+            // Data-rule-wizard conditions get no test button in rows built with a table name.
+            // Because it is counted out in GetExpressionIndex either way, this does not shift
+            // expression positions.
+            if (!useTableName || !condition.Is_Data_Rule_Wizard)
             {
                 Elements.Add(new TestButton(condition, EditMode)
                 {
@@ -394,8 +241,20 @@
 
             ConditionComboBox cmb = new ConditionComboBox(condition, EditMode);
             Elements.Add(cmb);
+            // Listens at the row level for ValueChanged bubbling up from any child element.
             AddHandler(XElement.ValueChangedEvent, new RoutedEventHandler(OnXElementValueChanged));
-
+        }
+
+        /// <summary>
+        /// Builds the same way as the four-argument constructor, with two differences: it passes
+        /// TableName to the queries of subquery elements, and it leaves out the test button for
+        /// data-rule-wizard conditions.
+        /// </summary>
+        public SimpleConditionRow(int level, Query.SimpleCondition condition, DataModel.TableList usedTables, EditModeKind mode, string table_name)
+        {
+            // Set first, because BuildRow hands it to the subquery elements it creates.
+            TableName = table_name;
+            BuildRow(level, condition, usedTables, mode, true);
         }
     
         /// <summary>
@@ -629,6 +488,42 @@
             set { SetValue(ConditionProperty, value); }
         }
 
+        /// <summary>
+        /// Gives a subquery element the model and the outer query's used tables, plus TableName
+        /// when useTableName is true. Elements of any other type are left alone. The two subquery
+        /// classes share only their name here, so each one has its own branch.
+        /// </summary>
+        private void InitSubQueryElement(XElement element, bool useTableName)
+        {
+            if (element is SubQueryXElement)
+            {
+                var subQuery = (SubQueryXElement)element;
+                subQuery.Model = Condition.Model;
+                subQuery.UsedTables = Condition.Query.GetUsedTables();
+                if (useTableName)
+                    subQuery.Query.TableName = TableName;
+                subQuery.Query.ConditionsChanged += ForwardSubQueryConditionsChanged;
+            }
+            else if (element is Korzh.EasyQuery.WpfControls.SubQueryXElement)
+            {
+                var subQuery = (Korzh.EasyQuery.WpfControls.SubQueryXElement)element;
+                subQuery.Model = Condition.Model;
+                subQuery.UsedTables = Condition.Query.GetUsedTables();
+                if (useTableName)
+                    subQuery.Query.TableName = TableName;
+                subQuery.Query.ConditionsChanged += ForwardSubQueryConditionsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards condition changes to the outer query so it learns of edits made inside the
+        /// nested query.
+        /// </summary>
+        private void ForwardSubQueryConditionsChanged(object o, Query.ConditionsChangeEventArgs e)
+        {
+            Condition.Query.OnSubQueryConditionsChanged(e);
+        }
+
         protected XElement CreateElementByXmlText(string xml)
         {
             XmlDocument doc = new XmlDocument();
